The related-item picker's search only finds an option when the whole query appears word for word inside its name or inside its type label. Typing "github login" does not find an item named "GitHub" whose type is "Login". Typing "work  email" with two spaces does not find "Work email". Users naturally type several words, sometimes in a different order, sometimes mixing the name and the type.

Each whitespace-separated word should narrow the results on its own. An option matches when every word appears in its name or its type label. Queries that match today must keep matching, and ordering and the selected-only filter stay as they are.

Today `Match` trims the query into `search` and keeps an option when `search` is empty or when `option.Name` or `option.TypeLabel` contains the entire `search` string under `StringComparison.CurrentCultureIgnoreCase`. Trimming removes only the outer whitespace. Whatever sits between words stays part of the needle, and the needle has to occur as one contiguous run inside a single field.

That makes the search brittle in three ordinary ways. Words typed in another order than the name uses never match. A doubled space or a tab between words never matches. A query that combines a word from the name with a word from the type label can never match, because neither field holds both.

Take an option with Name "GitHub" and TypeLabel "Login" and the query "github login". Under the present lines, `search` is "github login". "GitHub" does not contain it and "Login" does not contain it, so the option is dropped. Take Name "Work email" with the query "work  email" (two spaces). `search` keeps both spaces, "Work email" has only one, and the option is dropped again.

I want the query read as a set of words, each of which must be found in either field independently. I split the raw query on whitespace with `StringSplitOptions.RemoveEmptyEntries` and pass `(char[]?)null` as the separator, so every character that `char.IsWhiteSpace` accepts acts as a separator. That is the same set `Trim` strips, so the two notions of whitespace agree. Runs of separators collapse, and leading and trailing whitespace disappear, so the explicit `Trim` is no longer needed. The filter then requires `terms.All(...)`, where each term is tested against `Name` and `TypeLabel` with the same culture-aware, case-insensitive comparison as before.

With the new lines, "github login" becomes the terms "github" and "login". "github" is found in "GitHub" and "login" in "Login", so the option is kept. "work  email" becomes "work" and "email", both found in "Work email", so that option is kept too.

A query that is empty or only whitespace splits into an empty array, and `All` over an empty sequence is true. The documented rule that such a query matches every option therefore still holds, without a separate length check. I also check that nothing matching today stops matching. If the whole trimmed query is a substring of one field, then every whitespace-free piece of it is also a substring of that same field. The new filter accepts a superset of what the old one accepted, and a single-word query behaves exactly as before.

I considered alternatives the code hints at. Normalising internal whitespace to single spaces would fix the doubled space but not word order or mixing fields. Concatenating `Name` and `TypeLabel` into one haystack would handle mixing but still not word order, and it could invent matches across the join. Per-word matching is the one approach that addresses all three cases. Searching `Subtitle` as well would be a different change, so the fields stay as they are. The ordering clauses are untouched: selected first, then name under `StringComparer.CurrentCultureIgnoreCase`, then `Id` ordinally. `selectedOnly` is still applied before any term test. Callers probably take the array, slice it to `ResultLimit` and count the overflow, and that keeps working because only membership changes.

I pull the splitting and the per-term test into two small private helpers. The lambda stays readable, and the rule about which fields a word may match has one home. The top-of-file summary describes the query as trimmed and the doc comment on `Match` does not say how the query is matched, so both get reworded to say that every whitespace-separated word must appear in the name or the type label. The empty-query sentence stays true and remains.

A test should pin down the following cases:
- "github login" and "login github" both keep the GitHub/Login option.
- "work  email" and "work\temail" keep "Work email".
- A query whose words are split across two different options keeps neither, because "github email" must not match "GitHub" or "Work email".
- "   " still returns every option, in the usual order.
- With `selectedOnly` true, an unselected option is excluded even when all its words match.
- A single word such as "mail" still returns the same options as before.

@@ -1,6 +1,7 @@
 /*
- * Filters and orders related-item options for a picker. Match narrows the options by a trimmed,
- * case-insensitive query and by an optional selected-only flag. Each option raises a change
+ * Filters and orders related-item options for a picker. Match narrows the options by a
+ * case-insensitive query, whose whitespace-separated words must each appear in an option's name
+ * or type label, and by an optional selected-only flag. Each option raises a change
  * notification when its selection flips.
  */
 using System.ComponentModel;
@@ -13,26 +14,41 @@
 
     /// <summary>
     /// Selected options come first, then options sort by name ignoring case. The ordinal id breaks
-    /// ties, so two options with the same name keep a fixed order. A query that is empty or only
-    /// whitespace matches every option.
+    /// ties, so two options with the same name keep a fixed order. The query is split into words at
+    /// any run of whitespace, and an option matches only when every word appears in its name or its
+    /// type label, in any order. A query that is empty or only whitespace matches every option.
     /// </summary>
     internal static RelatedItemOption[] Match(
         IEnumerable<RelatedItemOption> options,
         string query,
         bool selectedOnly)
     {
-        var search = query.Trim();
+        var terms = SplitQuery(query);
         return options
             .Where(option =>
                 (!selectedOnly || option.IsSelected) &&
-                (search.Length == 0 ||
-                 option.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) ||
-                 option.TypeLabel.Contains(search, StringComparison.CurrentCultureIgnoreCase)))
+                terms.All(term => MatchesTerm(option, term)))
             .OrderByDescending(option => option.IsSelected)
             .ThenBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(option => option.Id, StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>
+    /// Breaks a query into its whitespace-separated words. Runs of spaces, tabs or line breaks
+    /// count as one separator, so a query of only whitespace yields no words at all.
+    /// </summary>
+    private static string[] SplitQuery(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A word matches when the option's name or type label contains it, ignoring case. Words are
+    /// tested one at a time, so a query may mix words from the name and the type label and may
+    /// list them in any order.
+    /// </summary>
+    private static bool MatchesTerm(RelatedItemOption option, string term) =>
+        option.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+        option.TypeLabel.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 }
 
 internal sealed class RelatedItemOption : INotifyPropertyChanged
